The whack-a-mole round hard-codes "three mice per wave" in several unconnected spots: the size of the wave array, a three-way branch on a count that is always 3, the loop that raises the mice, and a literal 21-hit pass mark that only works because 7 × 3 = 21. The path to a hole's mouse is also built from a string in three places. Changing the mice per wave today means finding and editing all of these by hand, and missing one breaks the round. These facts should each be stated once, with the round behaving exactly as it does now.

The number of mice per wave sits in four separate places. `showItemList` is created with `new int[3]` as a field and again in `setNextShowCount`. `setNextShowCount` sets a local `count` to 3 and then branches on 1, 2 and 3, so two of the three branches can never run, as its own comment admits. `showMouse` loops with `i < 3`. `OverShow` passes the round at `isOKCount >= 21`, and the doc comment on `max_boShu` explains that 21 means every mouse hit, which is only true because 7 waves times 3 mice is 21. Nothing ties these together, so a change to one leaves the others silently wrong.

I want one constant for mice per wave, used to size the array, and everything else driven from that. The fill in `setNextShowCount` becomes a single loop over `showItemList.Length` that calls `RandomShowItemIndex` for each slot in order. The loop in `showMouse` also runs to `showItemList.Length`. The pass mark in `OverShow` becomes `max_boShu * mouseCount`, which says directly what the comment says in words.

I could instead keep the branches and replace only the literal, but the branches are exactly the duplication: each repeats the same call with one more index. A loop covers every count, so the dead cases go away instead of being kept alive with a constant.

The second repetition is the lookup `MouseRoot.Find(... + "/mask/1")`. It appears once in `showMouse` and twice in a row in `Click1`, where the same child is found once to test `activeSelf` and again to deactivate it. A small `getMouse` helper takes the hole number and returns that transform, and it carries the comment about holes being named by number with the mouse at mask/1. `Click1` looks the mouse up once into a local and uses that for both the test and `SetActive(false)`. The local is called `mouse` so it does not clash with the `item` variable that already holds the ok object further down the same block. I leave the `"/ok"` lookup and the `numb + ""` lookup alone, because they address different children and are used only once each.

The order in which slots are filled matters. `RandomShowItemIndex` compares its draw against every entry of `showItemList`, and it relies on slots not yet filled still being 0, which no hole number can equal because holes start at 1. The loop fills slot 0, then 1, then 2 into a freshly allocated array, which is the same order and starting state as the old count-3 branch. For example, if the draws come out 5, 12, 5, 19, the old branch gives [5, 12, 19], with the second 5 rejected against slot 0 and redrawn. The loop gives the same [5, 12, 19]. The `k != 0` guard in `showMouse` still applies, and it still never triggers for a filled wave.

The threshold keeps its value. `max_boShu` is 7 and the constant is 3, so `max_boShu * mouseCount` is 21. A round ending with 20 hits still schedules `nextGame` after 3 seconds and shows tip 17, and one ending with 21 still calls `onOpen`. `max_boShu` is a plain field, not a constant, so the product is computed at run time when `OverShow` runs. That is fine, since nothing assigns `max_boShu` anywhere else.

No name that another file might use changes. `Click1` keeps its signature. It is probably wired up by name from `baseGuizi` or the scene, and it still parses `go.name` the same way. `showItemList` keeps its type and, through the constant, its length. The doc comment on `max_boShu` is rewritten so it no longer quotes a bare 21. The comment in `setNextShowCount` about only the last branch running is replaced, because that branch no longer exists. The mask/1 note moves from `showMouse` to the helper.

A test should check three things. Each wave still yields `mouseCount` distinct values in the range 1 to 24. A 20-hit round still restarts and a 21-hit round still opens. Clicking a hole whose mouse has already been hidden in the same wave still does not count a second hit.

@@ -10,10 +10,14 @@
 using DG.Tweening;
 public class g1_dadishu : baseGuizi {
 	/// <summary>
-	/// Waves per round. With three mice per wave, the 21-hit threshold in OverShow means every
-	/// mouse must be hit.
+	/// Waves per round. OverShow passes the round at max_boShu * mouseCount hits, so every
+	/// mouse of every wave must be hit.
 	/// </summary>
 	int max_boShu = 7;
+	/// <summary>
+	/// Mice raised per wave; sizes showItemList.
+	/// </summary>
+	const int mouseCount = 3;
 
     Text showText;
     Transform MouseRoot;
@@ -22,7 +26,7 @@
     /// <summary>
     /// Hole numbers of the current wave; 0 means empty, because hole numbers start at 1.
     /// </summary>
-    int[] showItemList = new int[3];
+    int[] showItemList = new int[mouseCount];
     int cur_boShu = 0;
     int czTimeID;
     int isOKCount = 0;
@@ -64,23 +68,11 @@
     void setNextShowCount()
     {
         // The array is replaced before drawing so RandomShowItemIndex checks only against this
-        // wave's picks; count is fixed at 3, so only the last branch runs.
-        showItemList = new int[3];
-        int count = 3;
-        if (count == 1)
-        {
-            showItemList[0] = RandomShowItemIndex();
-        }
-        else if (count == 2)
-        {
-            showItemList[0] = RandomShowItemIndex();
-            showItemList[1] = RandomShowItemIndex();
-        }
-        else if(count == 3)
-        {
-            showItemList[0] = RandomShowItemIndex();
-            showItemList[1] = RandomShowItemIndex();
-            showItemList[2] = RandomShowItemIndex();
+        // wave's picks; slots are filled in order while the later ones are still 0.
+        showItemList = new int[mouseCount];
+        for (int i = 0; i < showItemList.Length; i++)
+        {
+            showItemList[i] = RandomShowItemIndex();
         }
     }
 
@@ -105,27 +97,33 @@
         cur_boShu++;
         setNextShowCount();
         timerID1 = timerManager.GetInstance().addTimer(2.0f, OverShow);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < showItemList.Length; i++)
         {
             int k = showItemList[i];
             if (k != 0)
             {
-                // Hole children are named by number and hold their mouse at mask/1. It rises to
-                // local Y -1.3 over 1.3 seconds and is scheduled to drop at 1.6 seconds, before
-                // the next wave at 2 seconds.
-                Transform item = MouseRoot.Find(k + "/mask/1");
+                // The mouse rises to local Y -1.3 over 1.3 seconds and is scheduled to drop at
+                // 1.6 seconds, before the next wave at 2 seconds.
+                Transform item = getMouse(k);
                 item.gameObject.SetActive(true);
                 item.DOLocalMoveY(-1.3f, 1.3f).SetEase(Ease.OutBack);
                 timerManager.GetInstance().addTimer(1.6f,heid, item);
             }
         }
     }
+    /// <summary>
+    /// Hole children are named by number and hold their mouse at mask/1.
+    /// </summary>
+    Transform getMouse(int numb)
+    {
+        return MouseRoot.Find(numb + "/mask/1");
+    }
     void OverShow(int id, object obj)
     {
         // Runs after each wave, and the hit count is judged only after the seventh.
         if (cur_boShu == max_boShu)
         {
-            if (isOKCount >= 21)
+            if (isOKCount >= max_boShu * mouseCount)
             {
                 onOpen();
             }
@@ -160,10 +158,11 @@
         int numb = int.Parse(go.name);
         if(isClick(numb))
         {
-            if (MouseRoot.Find(numb + "/mask/1").gameObject.activeSelf)
+            Transform mouse = getMouse(numb);
+            if (mouse.gameObject.activeSelf)
             {
                 isOkShow();
-                MouseRoot.Find(numb + "/mask/1").gameObject.SetActive(false);
+                mouse.gameObject.SetActive(false);
                 Transform item = MouseRoot.Find(numb + "/ok");
                 // The hit marker moves to the clicked hole. A new hit cancels the pending hide, so
                 // the marker stays 0.5 seconds after the latest hit.
